The card readers in FelicaProvider first select a card by CID and then read blocks with calls that carry no CID. If two reads for different cards overlap, the second selection lands between the first one's reads, and the first caller gets a result labelled with its own CID but holding the other card's balance, gate state or history. The version check's activate/inactivate round trip can cut into a read in the same way. Reads and that round trip should run one at a time, waiting their turn, and a failure must not block later ones. A call made alone should behave as today.

The problem sits in the contract between SelectCard and the reads that follow it. SelectCard takes the CID, while ReadRandomData and ReadCyclicData take only a service code and a record index. The existing comment in GetCardPropertyAsync says as much: the card the reads address depends on the selection that came before. The selection is therefore shared state, and nothing in the three readers keeps another call from changing it between their awaits.

GetCardPropertyAsync is the clearest case, because it merges three blocks into one model. Suppose it is called for a card with CID "A" and, while it is suspended in its first ReadRandomData, someone calls GetAccessCheckInfoAsync for "B". The second call selects B straight away. When the first resumes, its ReadCyclicData of SERVICE_CODE_C_108F and its ReadRandomData of SERVICE_CODE_R_184B address B. The caller receives a CardProperty with Cid "A", a balance from A, and gate and green-car data from B. No exception marks it as wrong.

With the reads serialised, the same two calls give a different sequence. The call for "A" holds the session across its selection and all three reads, and the call for "B" waits before it selects anything. A's property then comes entirely from A, B's access information comes entirely from B, and the only difference either caller can notice is that the second one starts later.

GetCardHistoryAsync has the widest window. It makes 20 sequential reads, for indexes 0 to 19, after one selection. If another card is selected after index 7 has been read, entries 0 to 7 belong to the requested card and 8 to 19 to the other. The list is made of formatted raw blocks, so a consumer has nothing in it that plainly says two cards were mixed. The session has to span the whole loop; taking it per record would leave the same hole.

The version check belongs to the same problem. Once the installed version passes, it calls Activate and then SafeInactivate, so that nothing is left active. If that happens while a reader is halfway through its blocks, the client is probably shut down underneath it, and the reader fails or sees a changed state. I let the round trip take the same exclusive session. The support check and the version comparison come before it and do not need to wait.

The language settles part of the mechanism. A lock statement cannot contain an await, and every chip call here is awaited, so I need a gate that can be waited on asynchronously. A SemaphoreSlim with one permit does that from the standard library. I wrap it in a disposable handle, because the file already uses Disposable.Create and a using block makes the extent of a session easy to see. It also releases the permit on every way out, exceptions included.

I considered passing a delegate to a helper that selects and then runs it. It works, but GetCardPropertyAsync needs three parsed values after the reads, and getting them out of a lambda means either a tuple or captured variables with dummy initial values. With a using block I can declare the three locals first and assign them inside, and the compiler still checks that they are set before the model is built. The other obvious route, giving the read calls a CID, means changing the utility interface and its implementation, which is a much larger step.

Selection failure needs care. If SelectCard throws, for example because the CID is unknown, the caller never receives the handle and so cannot dispose it. OpenCardSessionAsync therefore disposes the session itself and rethrows the same exception. Without that, one bad CID would leave the permit taken and every later read would wait forever, which is worse than the fault I am fixing.

The gate is static, not one per provider. What is being protected is the selection on the chip and the activation of its client, and a device probably has just one of each, so two provider instances would collide just as two calls on one instance do. The cost is that unrelated instances wait for each other, which is the intended effect when they share hardware.

The permit is not reentrant, so a session opened inside another would never complete. I checked the design against that. The readers do not call each other in the places I touch, and the cached-read code awaits the three readers one after another, each closing its session before the next opens. SelectCard runs inside a session, so it must not open one. It is very unlikely to run the version check, since that ends by inactivating the client and would undo the selection, but its body still has to be checked for this. The helper's comment states the rule for whoever adds the next session.

For a call made alone, the sequence stays as it is. The selection still comes first, the blocks are read in the same order, and each is parsed before the next is read, so a parse error still surfaces before any later read is attempted. I keep the parsing inside the session for that reason: collecting the raw blocks first would shorten the hold slightly but change which error wins. Building the CardProperty and the other models happens after the session closes, since it touches only local values.

Errors in the version check also keep their route. If Activate throws a FelicaException or an MfiActivateFelicaException, the using block releases the permit while the exception travels out to the existing catch clauses, which map it or store it as they do today. One consequence does follow from waiting: a chip call that never returns now holds up all later sessions. I do not add a timeout, because abandoning a read that is still running would let the next selection interfere with it again.

The limit is worth stating. Only the three readers and the version check's round trip take the session. Issuing and deleting cards probably also select or activate through the same utility, and those paths do not wait for the gate. They need their own look, because gating them safely depends on whether they call these readers while holding it. The header comment also says that GetCardListCacheAsync takes no session, so nobody assumes wider protection than there is.

A test should use a fake utility whose first read can be held open. Start GetCardPropertyAsync for "A", hold it at its first read, start GetAccessCheckInfoAsync for "B", and assert that no selection of "B" is recorded until all three of A's reads have finished. A second test makes the selection throw for one CID and asserts that the next read still completes. A third holds a history read and checks that Activate is not called until record 19 is done. Since the gate is static, each test must release any read it holds, or it will stall the ones after it.

@@ -3,8 +3,10 @@
  * its installed MFI client can be used. GetFelicaVersionCheckResult runs a sequence for each
  * subscriber: a support check, then version reads, then a comparison against a lowest allowed
  * version, then an activate/inactivate round trip. It turns known chip and activation errors into
- * result codes instead of failing. Each of the three card readers first calls SelectCard, then
- * reads fixed service blocks and parses them into models. GetCardListCacheAsync shares the
+ * result codes instead of failing. Each of the three card readers opens a card session, which
+ * waits for any other session and then calls SelectCard, and keeps it open while it reads and
+ * parses fixed service blocks for its model. The activate/inactivate round trip runs in a session
+ * too, so it cannot cut into a read. GetCardListCacheAsync takes no session; it shares the
  * CardListCache and CurrentAccountHash fields, and reuses the list only while the account hash is
  * unchanged.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,6 +28,45 @@
 {
     public partial class FelicaProvider : IFelicaProvider
     {
+        /// <summary>
+        /// Single permit for work that depends on the selected card or on the activation state.
+        /// Both belong to the chip and its client, not to one call, so the permit is shared by all
+        /// provider instances.
+        /// </summary>
+        private static readonly SemaphoreSlim ChipSessionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Waits until no other session is open, then returns a handle that ends this session when
+        /// disposed. Sessions do not nest: opening one while already holding one never completes.
+        /// </summary>
+        private static async Task<IDisposable> OpenChipSessionAsync()
+        {
+            await ChipSessionGate.WaitAsync();
+            return Disposable.Create(() => ChipSessionGate.Release());
+        }
+
+        /// <summary>
+        /// Opens a session and selects the card in it. Until the handle is disposed, no other
+        /// session can select a different card, so reads that take no CID address this one.
+        /// </summary>
+        /// <param name="cid">CID</param>
+        private async Task<IDisposable> OpenCardSessionAsync(string cid)
+        {
+            var session = await OpenChipSessionAsync();
+            try
+            {
+                await SelectCard(cid);
+                return session;
+            }
+            catch
+            {
+                // The caller never gets the handle when selection fails, so the session has to be
+                // ended here or every later one would wait forever.
+                session.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>
         /// Each subscription reruns the whole check and emits exactly one FelicaVersionCheckResult
         /// followed by completion. The exception is an error that is not mapped to a code, which
@@ -111,8 +153,13 @@
                                 // Activation is attempted only after the version passes; errors it
                                 // raises are caught below, and inactivation runs right after
                                 // success so the check ends with nothing left active.
-                                await MfiUtil.Activate();
-                                await SafeInactivate();
+                                // The session keeps the round trip from inactivating the client
+                                // while a card reader is between its selection and its last read.
+                                using (await OpenChipSessionAsync())
+                                {
+                                    await MfiUtil.Activate();
+                                    await SafeInactivate();
+                                }
                             }
                         }
                         // mfipackageがなければアクティベートに行けないので
@@ -190,21 +237,27 @@
         /// <returns>MFiアロケーション開始済カードリストのカード情報</returns>
         public async Task<CardProperty> GetCardPropertyAsync(string cid)
         {
-            // The reads below take no CID, so the card they address depends on this selection
-            // completing first.
-            await SelectCard(cid);
-
-            var serviceCod008b = await MfiUtil.ReadRandomData(SERVICE_CODE_R_008B, 0);
-            SFAccessCheckInfo accessCheckInfo = SFAccessCheckInfo.Parse(serviceCod008b);
-
-            // Record 0 of this cyclic service supplies the gate fields: whether the card is inside
-            // a station, bullet-train entry, and last use time.
-            var serviceCod090f = await MfiUtil.ReadCyclicData(SERVICE_CODE_C_108F, 0);
-            TicketGateLogInfo ticketGateLogInfo = TicketGateLogInfo.Parse(serviceCod090f);
-
-            //0x184B
-            var mfiUtilResult184b = await MfiUtil.ReadRandomData(SERVICE_CODE_R_184B, 0);
-            ExpressTicketInfo expressTicketInfo = ExpressTicketInfo.Parse(mfiUtilResult184b);
+            SFAccessCheckInfo accessCheckInfo;
+            TicketGateLogInfo ticketGateLogInfo;
+            ExpressTicketInfo expressTicketInfo;
+
+            // The reads below take no CID, so all three have to finish in the session that
+            // selected the card; otherwise the blocks could come from different cards.
+            using (await OpenCardSessionAsync(cid))
+            {
+                var serviceCod008b = await MfiUtil.ReadRandomData(SERVICE_CODE_R_008B, 0);
+                accessCheckInfo = SFAccessCheckInfo.Parse(serviceCod008b);
+
+                // Record 0 of this cyclic service supplies the gate fields: whether the card is
+                // inside a station, bullet-train entry, and last use time.
+                var serviceCod090f = await MfiUtil.ReadCyclicData(SERVICE_CODE_C_108F, 0);
+                ticketGateLogInfo = TicketGateLogInfo.Parse(serviceCod090f);
+
+                //0x184B
+                var mfiUtilResult184b = await MfiUtil.ReadRandomData(SERVICE_CODE_R_184B, 0);
+                expressTicketInfo = ExpressTicketInfo.Parse(mfiUtilResult184b);
+            }
+
             // 残額
             var amount = accessCheckInfo.Amount;
             // 入出場:入場＝true,出場＝false
@@ -267,26 +320,29 @@
         /// <returns>MFiアロケーション開始済カードリストのカード履歴情報</returns>
         public async Task<CardHistory> GetCardHistoryAsync(string cid)
         {
-            await SelectCard(cid);
-
             //0x090F
             List<String> functionCods = new List<String>();
-            // Reads cyclic records 0 through 19 one at a time in index order, giving 20 sequential
-            // reads per call.
-            for (int i = 0; i < 20; i++)
-            {
-                byte[] getByte09f = await MfiUtil.ReadCyclicData(SERVICE_CODE_C_090F, i);
-
-                SFLogInfo sfCardInfo09f = SFLogInfo.Parse(getByte09f);
-                DateTime? procDate = sfCardInfo09f.ProcessDate;
-
-                // Records whose parsed ProcessDate is null are skipped, so the list may hold fewer
-                // than 20 entries or be empty. Kept records stay in ascending index order.
-                if (procDate != null)
-                {
-                    // Stores the whole raw block as formatted text, not the parsed fields, so
-                    // callers must decode history entries themselves.
-                    functionCods.Add(FormatByteArray(getByte09f));
+            // One session spans the whole loop, so every record comes from the same card.
+            using (await OpenCardSessionAsync(cid))
+            {
+                // Reads cyclic records 0 through 19 one at a time in index order, giving 20
+                // sequential reads per call.
+                for (int i = 0; i < 20; i++)
+                {
+                    byte[] getByte09f = await MfiUtil.ReadCyclicData(SERVICE_CODE_C_090F, i);
+
+                    SFLogInfo sfCardInfo09f = SFLogInfo.Parse(getByte09f);
+                    DateTime? procDate = sfCardInfo09f.ProcessDate;
+
+                    // Records whose parsed ProcessDate is null are skipped, so the list may hold
+                    // fewer than 20 entries or be empty. Kept records stay in ascending index
+                    // order.
+                    if (procDate != null)
+                    {
+                        // Stores the whole raw block as formatted text, not the parsed fields, so
+                        // callers must decode history entries themselves.
+                        functionCods.Add(FormatByteArray(getByte09f));
+                    }
                 }
             }
 
@@ -309,13 +365,16 @@
         /// <returns>MFiアロケーション開始済カードリストのカード情報</returns>
         public async Task<AccessCheckInfo> GetAccessCheckInfoAsync(string cid)
         {
+            SFAccessCheckInfo sfCardInfo;
+
             //0x008b
-            await SelectCard(cid);
-
-            // Uses only the access-check block, the same one GetCardPropertyAsync reads first, so
-            // the shared fields here match that method's values.
-            var mfiUtilResult008b = await MfiUtil.ReadRandomData(SERVICE_CODE_R_008B, 0);
-            SFAccessCheckInfo sfCardInfo = SFAccessCheckInfo.Parse(mfiUtilResult008b);
+            using (await OpenCardSessionAsync(cid))
+            {
+                // Uses only the access-check block, the same one GetCardPropertyAsync reads first,
+                // so the shared fields here match that method's values.
+                var mfiUtilResult008b = await MfiUtil.ReadRandomData(SERVICE_CODE_R_008B, 0);
+                sfCardInfo = SFAccessCheckInfo.Parse(mfiUtilResult008b);
+            }
 
             // 残額
             var transitBalance = sfCardInfo.Amount;
